If calling a strike fails while the shooter is scoped, the weapon switches itself off, but the sight stays on screen. The pink tint, the viewfinder and the laser stay up, and the normal scope parts stay hidden for the rest of the session. Turning the weapon off should also take its sight down.

CallStrike's catch sets ltd to -1 when anything in the call throws, for example the broadcast. That failure happens whenever a shot with this weapon reaches ArsenalCombat.Fire, which may be another client's shot; only for the local shooter does it mean that AimLtd is showing the sight. On the next tick AimLtd begins with `if (ltd < 0) return;`, so it never reaches the code that toggles the overlays off. The redSight volume sits at priority 999, and the viewfinder canvas and aimLaser were created with DontDestroyOnLoad. All three stay active indefinitely. The scope root's children were hidden while scopeHidden was true, and they are never shown again. lockTarget and lockHeld also keep their stale values.

AimLtd's own catch already handles this for failures inside the sight: it hides aimLaser, redSight and viewfinder and restores the scope parts. The cleanest fix is to move that teardown into a single helper and call it from both places: the catch, and the early exit when ltd is below zero. This is better than making CallStrike reach into the sight objects itself. Any future path that sets ltd to -1 is covered the same way, with no copies of the teardown to keep in step.

The helper runs on every tick while the weapon is off, so it has to be idempotent. Setting an inactive object inactive is harmless. The scope restore stays guarded by scopeHidden, and the helper now clears scopeHidden afterwards, so the children are re-shown once and not every tick. It also checks that the root GameObject is still alive before touching its transform, because a destroyed root would otherwise throw from a Tick postfix on every frame. It also drops lockTarget and lockHeld. Before this change, a weapon disabled mid-lock kept those values.

Take the example: scoped with a target, Broadcast throws inside CallStrike. Today, ltd becomes -1 and the screen stays tinted with the viewfinder drawn and the scope parts hidden until the game restarts. With the helper, the next StrikeTick hides all three overlays, shows the scope parts and resets the lock. A test should pin this down: after ltd is forced to -1 while active, one tick leaves redSight, viewfinder and aimLaser inactive and scopeHidden false.

@@ -320,7 +320,9 @@
         /// Shooter's sight: the laser to the sighted site, and the red grade.
         static void AimLtd()
         {
-            if (ltd < 0) return;
+            // A weapon switched off elsewhere, for example by a failed strike call, still takes
+            // its sight down.
+            if (ltd < 0) { HideSight(); return; }
             try
             {
                 var c = Controller.Instance;
@@ -423,16 +425,25 @@
             }
             catch (Exception e)
             {
-                // On any failure the weapon is switched off, every overlay is hidden and the
-                // hidden scope parts are shown again.
+                // On any failure the weapon is switched off and the sight is taken down.
                 ltd = -1;
-                if (aimLaser != null) aimLaser.gameObject.SetActive(false);
-                if (redSight != null) redSight.SetActive(false);
-                if (viewfinder != null) viewfinder.SetActive(false);
-                if (scopeHidden && scopeRootField.GetValue(null) is GameObject r)
-                    foreach (Transform part in r.transform) part.gameObject.SetActive(true);
+                HideSight();
                 log.LogWarning("L.T.D. sight stopped: " + e.Message);
             }
+        }
+
+        /// Takes the sight down: the lock is dropped, every overlay is hidden and the hidden
+        /// scope parts are shown again, once.
+        static void HideSight()
+        {
+            lockTarget = null;
+            lockHeld = 0f;
+            if (aimLaser != null) aimLaser.gameObject.SetActive(false);
+            if (redSight != null) redSight.SetActive(false);
+            if (viewfinder != null) viewfinder.SetActive(false);
+            if (scopeHidden && scopeRootField.GetValue(null) is GameObject r && r != null)
+                foreach (Transform part in r.transform) part.gameObject.SetActive(true);
+            scopeHidden = false;
         }
 
         /// Sight overlay: blackout, corners, reticle, scale marks, lock
